Lua scripts can only change the quality level by numeric index through SetQualityLevel. The level names come from get_names as a 1-based Lua array, but SetQualityLevel expects Unity's 0-based index. A script that looks up a name and passes its array position selects the wrong level.

Scripts should be able to select a quality level directly by the name that get_names reports, with the same optional expensive-changes flag. They should also learn whether the name was known. An unknown name must leave the current level alone, not silently switch to some other level.

Today the binding offers four ways to move between quality levels: set_currentLevel, SetQualityLevel and SetQualityLevel_2, which take an integer read with lua_tointeger from argument 1, and the Increase/Decrease pairs. The only way a script learns what the levels are called is get_names. get_names builds a fresh table whose keys start at 1, because its counter is incremented before each key is pushed. Unity's SetQualityLevel counts from 0.

Take names {"Fast","Good"}. A script that wants "Good" finds it at key 2 of the get_names table. If it passes 2 to SetQualityLevel, it asks for a level that does not exist, because "Good" is index 1. Passing the position of "Fast", which is 1, switches to "Good" instead. The script has to remember to subtract one, and nothing in the binding helps it.

lua_tointeger also turns a missing or non-numeric argument into 0. So a script that passes a name string to SetQualityLevel by mistake silently drops to the lowest level instead of failing in any visible way.

I want a callback that takes the name itself. I considered teaching SetQualityLevel to accept either a number or a string. That would change the behaviour of an existing entry point, and today a numeric string there is coerced to a number. Keeping SetQualityLevel as it is and adding a separate SetQualityLevelByName is the less surprising route.

The new callback follows the file's conventions. There is no self, so argument 1 is the name and argument 2 the expensive-changes flag, read with lua_toboolean, exactly as in SetQualityLevel. A missing flag therefore means false. The name is read with LuaDLL.lua_tostring, which gives null for nil or a missing argument.

Unlike the other setters, this callback returns one boolean: true when the name matched and the level was switched, false otherwise. That lets a script detect a typo or a level removed from the project settings. On a miss the level stays untouched, so the "silently becomes level 0" trap of the integer path does not carry over.

The lookup lives in a small private helper, FindQualityLevelIndex. It scans QualitySettings.names once and returns the matching index or -1, and it returns -1 straight away for a null name. I compare with StringComparison.Ordinal, so the match is exact and case-sensitive. Any string get_names hands out will round-trip, and I am not guessing at how loosely two level names should compare. StringComparison is in System, which the file already imports, so no new using is needed.

Registration adds the function to the method table next to DecreaseLevel_2, before get_isnil and unbind, with the same push/setfield pair as its neighbours. The stack stays balanced, so mtQualitySettings and mtpQualitySettings are built as before. SetMtLink is untouched, so the global QualitySettings should pick the new key up through createcstable like every other method, though that still has to be checked in a running script. The header comment and the get_names summary gain a sentence each, so a reader learns that the names are accepted back and how the array position relates to the level index.

With the same example, SetQualityLevelByName("Good") finds index 1, calls QualitySettings.SetQualityLevel(1, false) and returns true. SetQualityLevelByName("Good", true) passes true for the flag. SetQualityLevelByName("good"), SetQualityLevelByName("Ultra") and SetQualityLevelByName() all return false, and GetQualityLevel reports the same index afterwards as before.

A test should pin down four things. Every entry from get_names round-trips to the matching GetQualityLevel value, which is its array position minus one. An unknown or missing name returns false without changing the level. Case differences do not match. Existing calls to SetQualityLevel with an integer behave exactly as they do now.

@@ -7,6 +7,8 @@
  * mtpQualitySettings. SetMtLink must run after Register, and after mtpObject exists, because it
  * chains the method table to mtpObject and then creates the global QualitySettings table through
  * createcstable. get_isnil checks the shared object dictionary for a live instance.
+ * SetQualityLevelByName selects a level by one of the names get_names reports, so scripts need
+ * not convert the 1-based array position into Unity's 0-based level index themselves.
  */
 namespace LuaInterface
 {
@@ -28,7 +30,8 @@
 		
 		/// <summary>
 		/// Returns a new Lua array of the quality level names, indexed from 1 in the order
-		/// QualitySettings.names gives them.
+		/// QualitySettings.names gives them. The same strings are accepted by
+		/// SetQualityLevelByName; the level index of each name is its array position minus one.
 		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 		public static int get_names(IntPtr L)
@@ -427,6 +430,52 @@
 			return 1;
 		}
 		
+		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+		public static int SetQualityLevelByName(IntPtr L)
+		{
+			// Argument 1 is the level name as listed by get_names and argument 2 the
+			// expensive-changes flag, which reads as false when missing. An unknown or missing name
+			// leaves the level unchanged and returns false; a known name switches and returns true.
+			string name = LuaDLL.lua_tostring(L, 1);
+			bool applyExpensiveChanges  = LuaDLL.lua_toboolean(L, 2);
+			int index = FindQualityLevelIndex(name);
+			
+			if(index < 0)
+			{
+				LuaDLL.lua_pushboolean(L, false);
+				return 1;
+			}
+			
+			QualitySettings.SetQualityLevel(index, applyExpensiveChanges);
+			LuaDLL.lua_pushboolean(L, true);
+
+			return 1;
+		}
+		
+		/// <summary>
+		/// Returns the index in QualitySettings.names of the level called name, compared exactly
+		/// and case-sensitively, or -1 when name is null or no level has that name.
+		/// </summary>
+		static int FindQualityLevelIndex(string name)
+		{
+			if(name == null)
+			{
+				return -1;
+			}
+			
+			string[] names = QualitySettings.names;
+			
+			for(int i = 0; i < names.Length; i++)
+			{
+				if(string.Equals(names[i], name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
 		/// <summary>
 		/// Same stack discipline as in the other bindings: the method table is built, stored as
 		/// mtQualitySettings, wrapped by mtpQualitySettings through __index, and popped, leaving
@@ -555,6 +604,9 @@
 			
 			LuaDLL.lua_pushstdcallcfunction(L, DecreaseLevel_2);
 			LuaDLL.lua_setfield(L, -2, "DecreaseLevel_2");
+			
+			LuaDLL.lua_pushstdcallcfunction(L, SetQualityLevelByName);
+			LuaDLL.lua_setfield(L, -2, "SetQualityLevelByName");
 			
 			
 			// get_isnil is registered here only; it is not part of the QualitySettings API itself.
